Splitting a table onto another one is only half a table change today. Afterwards the session holds the target table, but nothing checks whether that table may be opened at all. The session also keeps the table profile of the table it came from. If the target cannot be opened, the command fails on a missing table instead of answering. Waiters also have to invent a free table number themselves when splitting off guests, while NEXT already finds one when opening a table.

Splitting should take up the target table exactly as opening it does. `SPLIT TABLE ... TABLE NEXT` should split onto the lowest free table number.

OpenTable and SplitTable both end with the session holding a different table, but they get there in different ways. OpenTable first sets amaSession.Tableheader to the new table and asks CheckRights.IsTableOpenBlocked. If that refuses, it restores the previous header and returns the refusal. Only after that does it store TableheaderId, call TableProfileManager.SetAmadeusSessionTableProfile and save the session. SplitTable just assigns TableheaderId and Tableheader to dest and saves. It skips both the blocked check and the table profile. So after a split the session works on table b with the profile of table a, and a table that OPEN would refuse can be reached through SPLIT.

There is a second gap in the same spot. BookingManagerImpl.OpenTable(target, amaSession, true) may return null, because OpenTable guards exactly that case with TABLE_OPEN_NOT_ALLOWED. SplitTable goes straight on to dest.SplitId and dest.Id, so a refused target ends in a null dereference rather than a result the terminal can show.

The third gap is in the user's hands. NextTable already knows how to find the lowest table number from 1 up that no open table uses. When a waiter splits a few guests off onto a fresh table, they still have to pick that number themselves. A TABLE value of NEXT in the split command is the natural spelling, matching the existing NEXT command. Today "NEXT" is probably just taken literally as a table number by BookingManagerImpl.OpenTable.

I want one place that means "the session now holds this table", and both commands should use it. So I move the tail of OpenTable into a private HoldTable(command, amaSession, table) that returns the blocking Result or null. It sets the header, checks IsTableOpenBlocked, restores the previous header on refusal, and otherwise stores the id, sets the profile and saves the session. OpenTable then only adds the returned failure or its TABLE_OPEN_OK result, so its visible behaviour stays the same. That includes the result object it returns when blocked, which is still whatever IsTableOpenBlocked produced.

One alternative is to copy the four OpenTable lines into SplitTable. That is exactly how the two paths drifted apart in the first place, so I do not take it. Another is to have SplitTable call the OpenTable handler itself. That would finalize bookings of the previously held table and use OPEN result codes, which is wrong for a split that has not yet moved anything.

Where HoldTable is called in SplitTable matters. The blocked check must come before any booking is moved. Otherwise a refusal would leave bookings on a table the session was not allowed to take. So the order becomes: resolve the target, open or create it, return TABLE_OPEN_NOT_ALLOWED with the target number if that yields null, hold it, and return the refusal if holding fails. Only after that is SplitId set for SEPARATE. Today SplitId is written right after opening, so a later refusal would have left b marked as a split of a with nothing moved. Moving that block behind the hold avoids this.

After the moves, the session still has to drop SplittableIds and be saved. HoldTable has already saved it once with the new table. The end of SplitTable then only nulls SplittableIds and saves again. Two saves is a small cost for keeping the check ahead of the moves. The list of rows is built with ToList before anything happens, so it no longer depends on SplittableIds when they are cleared. The explicit TableheaderId and Tableheader assignments at the end go away because HoldTable has done them.

For NEXT, I pull the free-number search out of NextTable into a static FreeTableNumber(alsoTaken). It reads the open tables with ReadHeaderFromTypeNumberDocumentWaiter(OPENTABLE, null, 0, null), adds alsoTaken to the used set when it is given, and counts up from 1. NextTable calls it with null and keeps doing what it does. SplitTable calls it with source.TableNumber. The source is normally one of the open tables anyway. But a session header that is no longer open would otherwise let the free number land on the source's own number, and the existing rule that target must differ from source would be bypassed silently.

SplitTable recognizes NEXT case-insensitively from the TABLE parameter and keeps a flag for it. The free number is picked only after the input checks and the in-house check have passed, just before opening the target. The early validation still sees the literal "NEXT". That never equals a real source number, and an empty or missing TABLE still fails as TABLE_SPLIT_INVALID_INPUT with the same arguments as before. Resolving late also keeps the window small between choosing a number and creating that table.

Here is an example. The waiter's session holds table 5 with three bookings, and the open tables are 1, 2 and 5. Today, SPLIT TABLE NEXT ALL hands "NEXT" to BookingManagerImpl.OpenTable as a table number. Whatever comes back is used without a blocked check, and the session keeps table 5's profile. With the change, the used set is {1, 2, 5}, so the free number is 3. Table 3 is opened and held with its own profile, and all three bookings are moved and journaled with Allarticles "Y". The result is TABLE_SPLIT_OK with 5, 3 and 3.

A second example covers a refused target. SPLIT TABLE 7 is sent for marked bookings, and table 7 is blocked for this session. Today the bookings are moved to 7 and the session switches to it. Now HoldTable returns the IsTableOpenBlocked result, the session header goes back to the source, no booking moves, and SplitId is not touched. One edge stays as it is in OpenTable: if BookingManagerImpl.OpenTable creates table 7 before the refusal, that empty table remains. I am not changing that here.

JournalMove and the in-house check are unchanged, so ArticleTransferHandler keeps calling JournalMove exactly as before. Nothing outside this class sees HoldTable or FreeTableNumber. The doc comment of SplitTable is updated to say that NEXT is accepted and that the session takes up table b the way OPEN does.

A test should check the following. SPLIT with TABLE NEXT picks the lowest number missing from the open tables and never the source number. A blocked target returns the blocked result and leaves every booking's TableheaderId and the target's SplitId untouched. A null from BookingManagerImpl.OpenTable yields TABLE_OPEN_NOT_ALLOWED instead of an exception. After a successful split, the session's profile is set for the target table and SplittableIds is null. OPEN and NEXT should keep returning the same results for blocked, refused and successful tables as they do now.

@@ -50,36 +50,63 @@
                 table.Params = (withvoucher ? "vnr=" + command.parameters["vnr"] + ";" : "") + (rksv ? "rksv=Y;" : "");
                 TableHeaderDAO.GetInstance().CreateUpdate(table);
             }
+            result = HoldTable(command, amaSession, table);
+            if (result != null)
+            {
+                results.Add(result);
+                return results;
+            }
+            results.Add(CheckRights.GetResult(command, CodeDefinition.TABLE_OPEN_OK, Severity.INFO, Code.SUCCESS, new object[] { table.TableNumber }, table.TableNumber));
+            return results;
+        }
+
+        /// <summary>
+        /// Lets the session hold table, as opening and splitting do: the table must not be blocked
+        /// for opening; the session then keeps its id and table profile and is saved. Returns the
+        /// blocking result (the session keeps its previous table), or null once the table is held.
+        /// </summary>
+        private Result HoldTable(Command command, AmadeusSessionDTO amaSession, TableHeaderDTO table)
+        {
             TableHeaderDTO previous = amaSession.Tableheader;
             amaSession.Tableheader = table;
-            result = CheckRights.IsTableOpenBlocked(command, amaSession);
+            Result result = CheckRights.IsTableOpenBlocked(command, amaSession);
             if (result != null)
             {
                 amaSession.Tableheader = previous;
-                results.Add(result);
-                return results;
+                return result;
             }
             amaSession.TableheaderId = table.Id;
             TableProfileManager.GetInstance().SetAmadeusSessionTableProfile(amaSession, table);
             AmadeusSessionDAO.GetInstance().CreateUpdate(amaSession);
-            results.Add(CheckRights.GetResult(command, CodeDefinition.TABLE_OPEN_OK, Severity.INFO, Code.SUCCESS, new object[] { table.TableNumber }, table.TableNumber));
-            return results;
+            return null;
         }
 
         /// <summary>
         /// Opens the lowest table number from 1 up that no open table uses.
         /// </summary>
         private List<Result> NextTable(Command command, AmadeusSessionDTO amaSession)
+        {
+            command.id = FreeTableNumber(null);
+            return OpenTable(command, amaSession, false, false);
+        }
+
+        /// <summary>
+        /// The lowest table number from 1 up that no open table uses and that is not alsoTaken.
+        /// </summary>
+        private static string FreeTableNumber(string alsoTaken)
         {
             HashSet<string> used = new HashSet<string>(TableHeaderDAO.GetInstance()
                 .ReadHeaderFromTypeNumberDocumentWaiter(AccountingType.OPENTABLE.ToString(), null, 0, null).Select(t => t.TableNumber));
+            if (alsoTaken != null)
+            {
+                used.Add(alsoTaken);
+            }
             int next = 1;
             while (used.Contains(next.ToString()))
             {
                 next++;
             }
-            command.id = next.ToString();
-            return OpenTable(command, amaSession, false, false);
+            return next.ToString();
         }
 
         /// <summary>
@@ -133,9 +160,10 @@
 
         /// <summary>
         /// SPLIT TABLE a TABLE b ALL moves every booking of the waiter's open table a onto table b;
-        /// without ALL only the bookings the session marked (SplittableIds). SEPARATE makes b a
-        /// split of a. Payments stay; each move is written to the split journal; the session then
-        /// holds table b.
+        /// without ALL only the bookings the session marked (SplittableIds). TABLE NEXT takes the
+        /// lowest free table number as b. SEPARATE makes b a split of a. Table b is taken up as
+        /// opening it would be (blocked check, table profile) before anything moves. Payments stay;
+        /// each move is written to the split journal; the session then holds table b.
         /// </summary>
         private List<Result> SplitTable(Command command, AmadeusSessionDTO amaSession)
         {
@@ -143,6 +171,7 @@
             Dictionary<string, object> p = command.parameters ?? new Dictionary<string, object>();
             bool all = p.ContainsKey("all");
             string target = p.ContainsKey("table") ? (string)p["table"] : null;
+            bool toFree = "next".Equals(target, StringComparison.OrdinalIgnoreCase);
             if (amaSession.WaiterId == null)
             {
                 results.Add(CheckRights.GetResult(command, CodeDefinition.TABLE_SPLIT_INVALID_SESSION, Severity.FAIL, Code.INVALID_SESSION));
@@ -161,7 +190,22 @@
                 results.Add(CheckRights.GetResult(command, CodeDefinition.TABLE_SPLIT_NOT_ALLOWED_INHOUSE, Severity.FAIL, Code.NOTALLOWED, null, source.TableNumber));
                 return results;
             }
+            if (toFree)
+            {
+                target = FreeTableNumber(source.TableNumber);
+            }
             TableHeaderDTO dest = BookingManagerImpl.GetInstance().OpenTable(target, amaSession, true);
+            if (dest == null)
+            {
+                results.Add(CheckRights.GetResult(command, CodeDefinition.TABLE_OPEN_NOT_ALLOWED, Severity.FAIL, Code.INVALID_TABLE, null, target));
+                return results;
+            }
+            Result held = HoldTable(command, amaSession, dest);
+            if (held != null)
+            {
+                results.Add(held);
+                return results;
+            }
             if (p.ContainsKey("separate") && dest.SplitId == null)
             {
                 dest.SplitId = (int)source.Id;
@@ -175,8 +219,6 @@
                 JournalMove(amaSession, waiter, source, dest, td, all);
             }
             amaSession.SplittableIds = null;
-            amaSession.TableheaderId = dest.Id;
-            amaSession.Tableheader = dest;
             AmadeusSessionDAO.GetInstance().CreateUpdate(amaSession);
             results.Add(CheckRights.GetResult(command, CodeDefinition.TABLE_SPLIT_OK, Severity.INFO, Code.SUCCESS, null, source.TableNumber, dest.TableNumber, rows.Count));
             return results;
